The end-member set keeps six fractions and a running total, but it cannot rescale those fractions so they sum to one. Every caller has to divide each value by a total on its own. The class also keeps a validity flag that can be set but never read, so nobody can tell whether a set was marked unusable. I want a way to normalize the six fractions in place. When there is nothing sensible to normalize by (zero, negative or non-finite total), it should report failure and record it in the validity flag. That flag must become readable, along with a simple "does this already sum to one" check.

Right now the class is a plain store. The constructor zeroes six slots and sets `m_totalSum` to 0. `setValue` keeps the total in step by subtracting the old slot value and adding the new one. `getTotal` returns that running figure. Proportions are worked out elsewhere: the data core divides each raw member by a total before it calls `setValue`, and the tests then check that `getTotal()` comes out at 1. Each caller that wants fractions has to know the divisor and apply it slot by slot. Nothing here can take a set of raw amounts and turn it into proportions.

The class also has a `private bool m_valid`. The constructor sets it to true and `setInvalid` sets it to false, but no member returns it. The flag is write-only. Whoever calls `setInvalid` cannot later ask the object whether it is still trustworthy. That gap matters more once normalization exists, because normalization can fail. The natural place to record the failure is the flag the class already has.

So the feature has three connected parts. The first is a `normalize()` method that rescales all six slots by their sum and returns whether it managed to. The second is an `isValid()` accessor so the flag becomes readable. The third is an `isNormalized()` check that compares the total against 1 within a small tolerance. That tolerance is a public constant, `NORMAL_TOLERANCE`, of 1e-6. It matches the six decimal places the existing total assertions use.

In `normalize` I want to recompute the sum from `m_EM` rather than trust `m_totalSum`. The running total is built by repeated subtract-then-add. After many `setValue` calls on the same slot it can drift by a few ulps from the true sum of the array. Dividing by a slightly wrong total would leave the rescaled values summing to something slightly off one. So the method first sums the six slots into a local. It divides each slot by that local, accumulates the new values as it goes, and stores that fresh sum in `m_totalSum`. After a successful call the total matches the array exactly as computed, not just up to the old drift. I also considered calling `setValue` in a loop. That would work, but it would keep the incremental arithmetic I am trying to avoid, and it would re-check the index bounds for no reason.

Failure cases come from the division. If the sum is 0 there is nothing to scale by, and dividing would fill every slot with NaN or an infinity. If the sum is negative, the "proportions" would flip sign, which has no meaning for end-member fractions. If the sum is already NaN or infinite, the result is garbage whatever we do. In all three cases the method sets `m_valid` to false, returns false, and leaves every slot and the total untouched. The caller still has the raw data to inspect. I use `double.IsNaN`, `double.IsInfinity` and a `total <= 0` comparison, all standard library, with no new imports.

Take two concrete inputs. Suppose slot `FEAL2O4` holds 1.52 and slot 2 holds 6.84, with everything else at 0, as the raw ulvöspinel-style amounts would look before division. Today `getTotal()` returns 8.36, and nothing in the class brings that to 1. After `normalize()`, `getValue(FEAL2O4)` is 1.52 / 8.36, about 0.182, and slot 2 is 6.84 / 8.36, about 0.818. `getTotal()` is then the sum of those two, which is 1 to within rounding, and `isNormalized()` returns true. Now take a freshly constructed set with all zeros. Today the only thing a caller can learn is `getTotal() == 0`. After `normalize()`, the call returns false, every value is still 0, `getTotal()` is still 0, and `isValid()` now returns false where it returned true before.

An edge worth naming is a set where one slot is negative but the total is positive. The guard only looks at the sum, so such a set will be rescaled and keep a negative fraction. I think that is acceptable. Rejecting individual negatives would be a different validation rule, and `setValue` has never enforced one. I will leave it alone rather than tighten behaviour the task did not ask for.

Another edge is that validity is one-way. Nothing sets `m_valid` back to true. A later successful `normalize` will not clear an earlier failure, and neither will a later `setValue`. That matches how `setInvalid` already behaves: once a set has been declared unusable it stays that way. I will document it on the field so nobody expects otherwise. The doc comments on `m_valid` and `setInvalid` will describe the flag and point at `isValid`.

I am not changing `setValue`, `getValue`, `getName` or `getTotal`. Their results for existing inputs stay what they are. The data core keeps dividing and storing exactly as before, and the current assertions on `getTotal()` and `getValue` see identical numbers. The new members are additive, so the output manager and the three subclasses compile unchanged. They also inherit `normalize` and `isValid`, which is what I want, since slots 2 and 3 carry their own subclass names but live in the same array. The file header describes the class's responsibilities, so it needs a sentence about normalization and the readable flag. The comment on `m_totalSum` currently says the total is kept equal by the subtract-then-add update. That will no longer be the whole story, so it should also mention that `normalize` rebuilds it from the array.

`isNormalized` uses `System.Math.Abs`, fully qualified. The file imports only UnityEngine, and the program already calls `System.Math` that way elsewhere, so there is no ambiguity with Unity's `Mathf`. It reads `m_totalSum` directly, so after a successful `normalize` it is true by construction. It also answers sensibly for sets that callers normalized by hand, like the ones the data core produces.

Tests should pin down a few things. A set holding 1.52 and 6.84 normalizes to 1.52 / 8.36 and 6.84 / 8.36, reports true, and `getTotal()` then equals 1 to six places. `isNormalized()` is false before the call and true after. An all-zero set makes `normalize()` return false, keeps its zero values and total, and flips `isValid()` to false. A set with a negative total behaves the same way. A fresh set reports `isValid()` true, and `setInvalid()` makes it false. After an invalidating failure, a later successful normalization still leaves `isValid()` false.

@@ -2,7 +2,8 @@
  * Stores six end-member fractions with names and a running total, and serves as the base for the
  * Ti, Sp and No variants. Slots 0, 1, 4 and 5 get fixed names in initNames. Slots 2 and 3 start
  * blank, and the subclass constructors name them after base() has run. isMag and plottedOnePrism
- * are flags that the subclasses set.
+ * are flags that the subclasses set. normalize rescales the six fractions so they sum to 1 and
+ * records a failed attempt in the validity flag, which isValid reads.
  */
 using UnityEngine;
 public class Prism_End_Members
@@ -18,8 +19,16 @@
     {
         return this.isMag;
     }
+    public bool isValid()
+    {
+        return this.m_valid;
+    }
     public const int MGCR2O4 = 4;
     public const int FECR2O4 = 5;
+    /// <summary>
+    /// Largest distance of the total from 1 that isNormalized still accepts.
+    /// </summary>
+    public const double NORMAL_TOLERANCE = 1e-6;
     
     /// <summary>
     /// Defaults to true; No_Prism_End_Members sets it false in its constructor.
@@ -29,9 +38,14 @@
     protected string[] m_names;
     protected const int m_cant = 6;
     /// <summary>
-    /// Kept equal to the sum of m_EM by setValue's subtract-then-add update.
+    /// Kept equal to the sum of m_EM by setValue's subtract-then-add update, and rebuilt from
+    /// the array by a successful normalize.
     /// </summary>
     protected double m_totalSum;
+    /// <summary>
+    /// True from construction; becomes false through setInvalid or a failed normalize and is
+    /// never set back to true.
+    /// </summary>
     private bool m_valid;
     public Prism_End_Members()
     {
@@ -85,6 +99,38 @@
     {
         return this.m_totalSum;
     }
+    /// <summary>
+    /// Rescales every end member by the sum of all six so that they add up to 1. The sum is
+    /// taken from m_EM itself rather than from the running total. When that sum is zero,
+    /// negative or not finite, the set is marked invalid, the values and the total are left
+    /// untouched and false is returned.
+    /// </summary>
+    public bool normalize()
+    {
+        double total = 0;
+        for (int i = 0; i < m_cant; i++)
+        {
+            total += m_EM[i];
+        }
+        if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+        {
+            m_valid = false;
+            return false;
+        }
+        double sum = 0;
+        for (int i = 0; i < m_cant; i++)
+        {
+            m_EM[i] = m_EM[i] / total;
+            sum += m_EM[i];
+        }
+        this.m_totalSum = sum;
+        return true;
+    }
+    //true si el total esta a NORMAL_TOLERANCE o menos de 1.
+    public bool isNormalized()
+    {
+        return System.Math.Abs(this.m_totalSum - 1) <= NORMAL_TOLERANCE;
+    }
     //devuelve el string con el nombre del mineral, retorna vacio si el indice
     //hace overflow
     public string getName(int index)
@@ -100,6 +146,9 @@
         }
     }
     
+    /// <summary>
+    /// Flags the set as unusable; isValid reports false from then on.
+    /// </summary>
     public void setInvalid()
     {
         m_valid = false;
